When a register transfer to the Coyote4 analog chip fails, the exception leaves Read or Write before the switch-opening message goes out. The switch stays closed, and the bus may be left at 100 kHz. One failed access should not affect whatever uses the bus next.

After any access that has closed the switch, successful or not, the switch should be opened again at Fast35. Callers must still receive the original exception, even if opening the switch fails too. The closing, opening and speed sequence should no longer be repeated by hand for each chip type. Values, byte orders and chip detection stay as they are.

Read and Write both follow the same sequence: close the switch, detect the chip type, run one batch for that type, open the switch. The opening call is an ordinary statement at the end of each method. Nothing protects it, so it only runs when everything before it returns normally.

The likely point of failure is Execute in the data batch. If it throws, the using block disposes the batch and the exception goes straight out of the method, past OpenSwitch. The closing message has already been sent by then, so the switch stays closed until some later access gets all the way through. Detection is a smaller concern, because DetectChipType turns any exception into AD2. A failing transfer on any of the three types therefore ends the same way.

The speed has a related weakness. Each data batch queues a drop to 100 kHz, then its transfers, then the return to Fast35, and executes them together. If a batch stops at the first failing transfer, which it probably does, the queued return never takes effect. Sending the opening message after a failure is then not quite enough, since it could go out at the lowered speed and leave the bus there. I want the opening batch to set Fast35 itself.

Take a Write of 0x1234 to register 0x05 on an AD43. The bytes sent to 0x2B are 05 12 34. If that transfer fails today, the caller gets the exception and the 0x00, 0x88 message to 0x2F is never sent. With the new flow, the same three bytes fail in the same way, then a batch selects Fast35 and sends 0x00, 0x88, and then the caller gets the same exception.

The smallest fix is a try/finally in each method, but it has a flaw. If the bus is in real trouble, the opening message is likely to fail as well, and an exception thrown from a finally block replaces the one already in flight. The caller would then be told about the switch and not about the register transfer that actually went wrong. So I use a catch that tries to open the switch, drops any second failure, and rethrows with a bare throw. The nested catch does not disturb that rethrow, which still refers to the outer exception.

The successful path has to stay strict. If the data transfer works but opening the switch fails, that exception reaches the caller today, and it should continue to. For that reason the normal OpenSwitch call sits after the try block and not inside it. This also means a failed opening on the good path is not attempted a second time by the recovery code.

I leave CloseSwitch in front of the try. If closing fails, the access stops with that exception, exactly as now, and no opening message is sent. One could argue for sending it anyway, in case the closing message reached the switch before the error. But then the state of the switch is only a guess, and the requirement is about accesses that did close it. I prefer to keep that case unchanged.

This protection belongs in one method that takes the chip-specific work as a delegate, so Read and Write cannot drift apart. RunWithSwitchClosed closes the switch, detects the type, passes it to the work and guarantees the opening. Read and Write shrink to a call each, and their branches move into ReadChip and WriteChip, which assume a closed switch. The signatures of the two public overrides and the attributes above them do not change.

The second repetition is the speed bracket. The same construction, drop to 100 kHz, return to Fast35 and Execute appear in both branches of Read, both branches of Write and the version probe. I put this in RunTransfer, which lets the caller queue its sends and receives between the two speed settings. Each of the five places then only states which bytes go to which address. The order of operations inside a batch remains the same: lower the speed, transfer, raise the speed, execute.

RunTransfer deliberately has no catch of its own. It would be possible to restore the speed there, but the version probe is expected to fail on an AD2, so every AD2 access would pay for an additional recovery batch. That gains nothing, because the data transfer that follows lowers the speed again anyway. The opening message always comes last, so setting Fast35 there covers the probe and the data transfer together. The using block has also disposed the failed batch before the opening batch is created, so the two never overlap.

Setting Fast35 in OpenSwitch also affects the successful path, where the data batch has normally just selected that speed. The setting is redundant there and should be harmless. I accept it so that there is only one opening message to maintain, not a normal one and a recovery one that have to agree on their bytes.

The receive buffers need some care. They are decoded only after Execute, and with the queueing done in a delegate the decoding has to sit after RunTransfer returns, so the buffers are declared outside the delegate. For an AD44 the received bytes 0x34, 0x12 give 0x1234 under the present lines and give 0x1234 again afterwards; an AD43 still yields 0x3412. The one difference is that decoding now happens after the batch is disposed. That is fine as long as Execute fills the managed array, which the present decoding right after Execute already relies on.

The AD2 branch keeps its loop from index 7 down to 0, so the first received byte still ends up lowest. Detection keeps both its comparison with 0x04 and 0x4A and its broad catch. Narrowing that catch is tempting, since a passing fault on an AD43 is also taken for an AD2, but it would need knowledge of which exceptions the device raises, and it is a separate question. The description at the top of the file has to mention the failure path, because it currently describes only the successful sequence.

Tests should pin the message sequence with a substitute device, if I2CCommunicationDevice allows one, which still has to be checked. The important case is a failing data transfer for Read and for Write on each chip type: the opening message is the last thing sent, Fast35 is selected before it, and the caller receives the transfer's exception. A second case lets the opening message fail as well and expects the first exception to survive. A third makes only the opening fail after a good transfer and expects that failure to be reported. The byte-order examples above cover the unchanged results.

@@ -4,7 +4,9 @@
  * chip type. It runs one batch for that type and finally sends the switch-opening message. AD43
  * and AD44 use register-addressed 16-bit transfers at 0x2B with opposite byte orders, while AD2
  * moves a whole 8-byte value at 0x2A with no register address. Each batch drops the bus to 100 kHz
- * for the transfer and returns it to Fast35 before executing.
+ * for the transfer and queues the return to Fast35 behind it. When an access fails after the switch
+ * has been closed, the switch-opening message is still sent, at Fast35, before the failure is
+ * passed on to the caller.
  */
 namespace CyveZo.Ratatosk.Communication
 {
@@ -27,75 +29,73 @@
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, UnmanagedCode = true)]
         public override long Read(Side side, int address)
         {
-            CloseSwitch(side);
-            ADType adType = DetectChipType(side);
             long value = 0;
+            RunWithSwitchClosed(side, adType => value = ReadChip(side, adType, address));
+            return value;
+        }
+
+        /// <summary>
+        /// Moves the data of one Read. The switch must already be closed; the caller opens it again.
+        /// </summary>
+        private long ReadChip(Side side, ADType adType, int address)
+        {
+            long value = 0;
 
             if (adType == ADType.AD44 || adType == ADType.AD43)
             {
-
-                using (I2CCommunicationDeviceBatch batch = new I2CCommunicationDeviceBatch(device, side))
-                {
-                    batch.SetSpeed(I2CSpeed.Speed100Khz);
+                var receiveBuffer = new byte[2];
+                RunTransfer(side, batch =>
+                {
                     // Only the low 8 bits of address are sent, so 0x123 selects register 0x23.
                     var sendBuffer = new byte[] { (byte)(address & 0xFF) };
                     batch.Send(0x2B, sendBuffer);
 
-                    var receiveBuffer = new byte[2];
                     batch.Receive(0x2B, receiveBuffer);
-
-                    batch.SetSpeed(I2CSpeed.Fast35);
-                    batch.Execute();
-                    // receiveBuffer is decoded only after Execute. AD44 is little-endian and AD43
-                    // big-endian: bytes {0x34, 0x12} give 0x1234 on AD44 and 0x3412 on AD43.
-                    if (adType == ADType.AD44)
-                    {
-                        value = (receiveBuffer[1] << 8) + (receiveBuffer[0] & 0xFF);
-                    }
-                    else
-                    {
-                        value = (receiveBuffer[0] << 8) + (receiveBuffer[1] & 0xFF);
-                    }
+                });
+
+                // receiveBuffer is decoded only after the transfer. AD44 is little-endian and AD43
+                // big-endian: bytes {0x34, 0x12} give 0x1234 on AD44 and 0x3412 on AD43.
+                if (adType == ADType.AD44)
+                {
+                    value = (receiveBuffer[1] << 8) + (receiveBuffer[0] & 0xFF);
+                }
+                else
+                {
+                    value = (receiveBuffer[0] << 8) + (receiveBuffer[1] & 0xFF);
                 }
             }
             else
             {
-                using (I2CCommunicationDeviceBatch batch = new I2CCommunicationDeviceBatch(device, side))
-                {
-                    batch.SetSpeed(I2CSpeed.Speed100Khz);
-
-                    var receiveBuffer = new byte[8];
-                    // address plays no part in this branch; the chip's whole 8-byte value is read.
-                    batch.Receive(0x2A, receiveBuffer);
-
-                    batch.SetSpeed(I2CSpeed.Fast35);
-                    batch.Execute();
-
-                    // The loop walks from the last byte down, so receiveBuffer[0] ends up as the
-                    // low byte. If byte 7 is 0x80 or more, the resulting long is negative.
-                    for (var i = 7; i >= 0; i--)
-                    {
-                        value = (value << 8) + receiveBuffer[i];
-                    }
-                }
-            }
-
-            OpenSwitch(side);
+                var receiveBuffer = new byte[8];
+                // address plays no part in this branch; the chip's whole 8-byte value is read.
+                RunTransfer(side, batch => batch.Receive(0x2A, receiveBuffer));
+
+                // The loop walks from the last byte down, so receiveBuffer[0] ends up as the
+                // low byte. If byte 7 is 0x80 or more, the resulting long is negative.
+                for (var i = 7; i >= 0; i--)
+                {
+                    value = (value << 8) + receiveBuffer[i];
+                }
+            }
+
             return value;
         }
 
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, UnmanagedCode = true)]
         public override void Write(Side side, int address, long value)
         {
-            CloseSwitch(side);
-            ADType adType = DetectChipType(side);
-
+            RunWithSwitchClosed(side, adType => WriteChip(side, adType, address, value));
+        }
+
+        /// <summary>
+        /// Moves the data of one Write. The switch must already be closed; the caller opens it again.
+        /// </summary>
+        private void WriteChip(Side side, ADType adType, int address, long value)
+        {
             if (adType == ADType.AD44 || adType == ADType.AD43)
             {
-                using (I2CCommunicationDeviceBatch batch = new I2CCommunicationDeviceBatch(device, side))
-                {
-                    batch.SetSpeed(I2CSpeed.Speed100Khz);
-
+                RunTransfer(side, batch =>
+                {
                     byte[] sendBuffer;
                     // This mirrors the byte orders of Read: value 0x1234 at register 0x05 is sent
                     // as 05 34 12 on AD44 and 05 12 34 on AD43. Bits above the low 16 are dropped.
@@ -119,16 +119,12 @@
                     }
 
                     batch.Send(0x2B, sendBuffer);
-                    batch.SetSpeed(I2CSpeed.Fast35);
-                    batch.Execute();
-                }
+                });
             }
             else
             {
-                using (I2CCommunicationDeviceBatch batch = new I2CCommunicationDeviceBatch(device, side))
-                {
-                    batch.SetSpeed(I2CSpeed.Speed100Khz);
-
+                RunTransfer(side, batch =>
+                {
                     var sendBuffer = new byte[8];
                     // The value is sent little-endian with byte 0 first, matching how Read
                     // reassembles it. address is not used in this branch.
@@ -138,12 +134,50 @@
                     }
 
                     batch.Send(0x2A, sendBuffer);
-                    batch.SetSpeed(I2CSpeed.Fast35);
-                    batch.Execute();
-                }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Closes the switch, detects the chip type and hands it to access. The switch is opened
+        /// again whether access succeeds or throws.
+        /// </summary>
+        private void RunWithSwitchClosed(Side side, System.Action<ADType> access)
+        {
+            CloseSwitch(side);
+            try
+            {
+                access(DetectChipType(side));
+            }
+            catch
+            {
+                try
+                {
+                    OpenSwitch(side);
+                }
+                catch
+                {
+                    // The caller has to see why the access failed, not that opening failed as well.
+                }
+                throw;
             }
 
             OpenSwitch(side);
+        }
+
+        /// <summary>
+        /// Executes the operations queued by queueTransfer as one batch at 100 kHz, with the return
+        /// to Fast35 queued behind them. Receive buffers are filled once this method returns.
+        /// </summary>
+        private void RunTransfer(Side side, System.Action<I2CCommunicationDeviceBatch> queueTransfer)
+        {
+            using (I2CCommunicationDeviceBatch batch = new I2CCommunicationDeviceBatch(device, side))
+            {
+                batch.SetSpeed(I2CSpeed.Speed100Khz);
+                queueTransfer(batch);
+                batch.SetSpeed(I2CSpeed.Fast35);
+                batch.Execute();
+            }
         }
 
         /// <summary>
@@ -164,6 +198,8 @@
         {
             using (I2CCommunicationDeviceBatch batch = new I2CCommunicationDeviceBatch(device, side))
             {
+                // A failed transfer may not have reached its own return to Fast35.
+                batch.SetSpeed(I2CSpeed.Fast35);
                 var sendBuffer = new byte[] { 0x00, 0x88 };
                 batch.Send(0x2F, sendBuffer);
                 batch.Execute();
@@ -178,22 +214,17 @@
         {
             try
             {
-                using (I2CCommunicationDeviceBatch batch = new I2CCommunicationDeviceBatch(device, side))
-                {
-                    batch.SetSpeed(I2CSpeed.Speed100Khz);
-
+                byte[] receiveBuffer = new byte[2];
+                RunTransfer(side, batch =>
+                {
                     byte[] sendBuffer = new byte[] { ADVersionRegisterAddress };
                     batch.Send(0x2B, sendBuffer);
 
-                    byte[] receiveBuffer = new byte[2];
                     batch.Receive(0x2B, receiveBuffer);
-
-                    batch.SetSpeed(I2CSpeed.Fast35);
-                    batch.Execute();
-
-                    if (receiveBuffer[0] == 0x04 && receiveBuffer[1] == 0x4A) return ADType.AD44;
-                    return ADType.AD43;
-                }
+                });
+
+                if (receiveBuffer[0] == 0x04 && receiveBuffer[1] == 0x4A) return ADType.AD44;
+                return ADType.AD43;
             }
             catch
             {
